When a cached retrieval fails, for instance because the device was briefly offline, the failed result stays in the cache. Every later call for that key gets the same old failure back until the entry is removed or exceeds the maximum age the caller passed. A screen that merely wants to try again has no way to say so.

Let a caller of `GetAndUpdateAsync` ask, per call, that a failed or cancelled earlier retrieval be started again instead of handed back. The maximum age must then count from the new attempt. Calls that do not ask for this must behave as they do today.

`GetAndUpdateAsync` caches the `Task<T>` itself and not its result. That is what lets concurrent callers share one running retrieval, but it also means the cache cannot tell a good outcome from a bad one. The lookup before the lock only asks whether `data is object`, and a faulted task passes that check as well as a successful one. The comment there even says that a faulted task stays cached until removed.

Take a key `devices` whose first retrieval starts at 10:00 and faults. A call at 10:02 with a maximum age of five minutes sees an entry two minutes old, so the age check leaves it alone, the lookup finds the faulted task, and awaiting it throws the 10:00 error again. `dataRetrievalFunc` is never invoked. With no maximum age, the same answer comes back at any later time until something removes the entry. Service clients do remove entries by URL and sometimes clear the cache, but that is probably tied to changes in the data, not to a read that went wrong.

I could evict every failed task automatically. That would be less to explain, but it changes what existing callers get: a failing endpoint that is currently asked once would be asked on every access. Some callers may depend on that damping, which I would have to check one by one. An explicit choice per call avoids the question, so I add an overload with a `retryFailed` flag, and the three-argument method forwards to it with `false`. A separate overload also leaves the existing signature as it is, which an optional parameter would not do for already compiled callers.

Another route is to call `this.Remove(cacheKey)` when a failure is found, as the age check does. The trouble is timing. Two callers can both see the failed task; the first removes it and starts a new retrieval, and the second, acting on its earlier observation, then removes the fresh one and starts a third. Deciding again under the lock avoids this. The lookup before the lock merely declines to return a failed task, and the lookup inside the lock settles whether a new retrieval is needed. A second caller waiting on that lock finds the running replacement and shares it.

What counts as failed needs one definition, because both lookups use it. I treat `IsFaulted` and `IsCanceled` alike: a cancelled task carries no data either, and awaiting it throws just the same. A running task is neither, so it is returned and shared even when `retryFailed` is true. If that running attempt later fails, the caller sees the failure and has to call again. The flag is not a retry loop, and the documentation comment should say so.

The timestamp has to move as well. The age counts from when the metadata was created, so after a retry at 10:02 it would still say 10:00. A call at 10:06 with a five-minute limit would then compute an age of six minutes and throw away data that is only four minutes old. With the timestamp restarted at the retry, the age is four minutes and the entry is kept. I restart it only when a failure is replaced; an ordinary miss keeps the timestamp handling it has now.

`CachedAt` is a get-only property today, so restarting it makes the metadata mutable. The age check reads it without taking the lock, and a `DateTime` is 64 bits wide, so on a 32-bit device a reader could see half of an update. I store the ticks in a `long` and go through `Interlocked` for the read and the restart. The property still returns a UTC `DateTime`, so `IsOlderThan` needs no change.

Order inside the lock matters when `dataRetrievalFunc` throws before it returns a task. I invoke it first and restart the timestamp afterwards. If it throws, the old failed task and its old timestamp both stay, and the exception reaches the caller as it does now. The next call with `retryFailed` simply tries again.

One consequence I accept: if a replacement has already failed by the time a waiting caller gets the lock, that caller starts another attempt. It asked not to be given a failure that is already known, so this is consistent.

Tests should pin down that a faulted entry is returned unchanged through the three-argument call, that `retryFailed` invokes the function again for both a faulted and a cancelled task, and that a successful or running task is returned without a second invocation. One more should check the age after a retry, and another should let two callers meet the same failed entry while the replacement stays pending, expecting one new invocation and the same task for both.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace callerio.biOnyx.Mobile.Core.Caching
@@ -51,12 +52,30 @@
         /// <returns>The data for the given key.</returns>
         public Task<T> GetAndUpdateAsync<T>(string cacheKey, Func<Task<T>> dataRetrievalFunc, TimeSpan? maximumAge)
         {
+            return this.GetAndUpdateAsync<T>(cacheKey, dataRetrievalFunc, maximumAge, false);
+        }
+
+        /// <summary>
+        /// Gets the data for the given key and retrieves and sets the data if it is not cached, if the cached value is older than the given maximum age
+        /// or, on request, if the cached retrieval has failed.
+        /// </summary>
+        /// <typeparam name="T">The type of the data that has to be retrieved</typeparam>
+        /// <param name="cacheKey">The key that defines the cached entry.</param>
+        /// <param name="dataRetrievalFunc">The function is called to retrieve the data if no usable cache value exists.</param>
+        /// <param name="maximumAge">The maximum age of the cache entry. If an entry is older, it gets removed before access.</param>
+        /// <param name="retryFailed">
+        /// True to start a new retrieval if the cached one has faulted or was cancelled; false to return the failed one.
+        /// A retrieval that is still running is shared in both cases, and its later failure is not retried by this call.
+        /// </param>
+        /// <returns>The data for the given key.</returns>
+        public Task<T> GetAndUpdateAsync<T>(string cacheKey, Func<Task<T>> dataRetrievalFunc, TimeSpan? maximumAge, bool retryFailed)
+        {
             // The key includes active user and current system, so entries never leak between users
             // or systems.
             var userCacheKey = BuildUserSpecificCacheKey(cacheKey);
 
-            // Age counts from when the metadata was first created for this key, not from when the
-            // data finished loading.
+            // Age counts from when the metadata was first created for this key, or from the last
+            // retry of a failed retrieval, not from when the data finished loading.
             if (maximumAge.HasValue && this.syncKeys.TryGetValue(userCacheKey, out var metadata) && metadata.IsOlderThan(maximumAge.Value))
             {
                 // Remove takes the plain key and builds the user key itself; passing userCacheKey
@@ -65,9 +84,9 @@
             }
 
             // Fast path without locking; a cached Task may still be running or may have faulted,
-            // and a faulted Task stays cached until removed.
+            // and a faulted Task stays cached until removed or replaced by a retry.
             var data = this.cacheProvider.Find<Task<T>>(userCacheKey);
-            if (data is object)
+            if (data is object && !(retryFailed && HasFailed(data)))
             {
                 return data;
             }
@@ -78,14 +97,21 @@
 
             lock (metadata)
             {
-                // Second lookup under the lock so only the first caller starts the retrieval;
-                // later callers get its Task.
+                // Second lookup under the lock so only the first caller starts the retrieval or
+                // replaces a failed one; later callers get its Task.
                 data = this.cacheProvider.Find<Task<T>>(userCacheKey);
-                if (data is null)
+                var replacesFailure = retryFailed && HasFailed(data);
+                if (data is null || replacesFailure)
                 {
                     // Invoked under the lock; only the synchronous part of the function runs
                     // there, not the awaited work.
                     data = dataRetrievalFunc.Invoke();
+
+                    if (replacesFailure)
+                    {
+                        // The new attempt must not inherit the age of the failed one.
+                        metadata.Restart(DateTime.UtcNow);
+                    }
                 }
                 this.cacheProvider.Set(userCacheKey, data);
             }
@@ -122,6 +148,14 @@
             this.cacheProvider.Clear();
         }
 
+        /// <summary>
+        /// A cancelled retrieval carries no data either, so it counts as failed. A running one does not.
+        /// </summary>
+        private static bool HasFailed(Task task)
+        {
+            return task is object && (task.IsFaulted || task.IsCanceled);
+        }
+
         private string BuildUserSpecificCacheKey(string cacheKey)
         {
             return $"{this.appStateService.ActiveUserId}|{this.appStateService.CurrentSystemId}|{cacheKey}";
@@ -132,11 +166,19 @@
         /// </summary>
         private sealed class CacheEntryMetadata
         {
-            public DateTime CachedAt { get; }
+            // Held as ticks because the age check reads it without a lock while a retry may update it.
+            private long cachedAtTicks;
+
+            public DateTime CachedAt => new DateTime(Interlocked.Read(ref this.cachedAtTicks), DateTimeKind.Utc);
 
             public CacheEntryMetadata(DateTime cachedAt)
             {
-                this.CachedAt = cachedAt;
+                this.cachedAtTicks = cachedAt.Ticks;
+            }
+
+            public void Restart(DateTime cachedAt)
+            {
+                Interlocked.Exchange(ref this.cachedAtTicks, cachedAt.Ticks);
             }
 
             public bool IsOlderThan(TimeSpan maximumAge)
